The data-area question, s5501_02, compares A2 to F20 with the expected texts and charges for surplus rows, but it says nothing about surplus columns. A worksheet with stray figures in column G or further right, under an empty row 1, loses no points for them. Each such column holding a value in rows 2 to 20 should cost 10 points, with its own entry naming the column and pointing at it, listed left to right after the existing entries. Columns that have something in row 1 belong to the header question and must not be charged here.

The second checker walks the fixed answer from A2 to F20 and then deducts 10 for each existing row numbered 21 or higher, up to the last row with a value. That covers the area downwards but not sideways. The cells it gathers come from the whole start node, so a value in G2 is already in the list, yet nothing asks which column it sits in. The entries end with the extra rows, and the method returns.

The first checker does not close the gap, because it only counts the valued cells in row 1. A student who leaves working figures in G2 to G5 without typing anything in G1 therefore passes both questions on that point. Surplus rows are penalised and surplus columns of data are not, which looks like an omission rather than a choice, since the whole purpose of the second checker is to hold the data area to a fixed shape.

Take a sheet that matches the answer completely, except that G2 holds 5 and G1 is empty. Under the present lines every comparison succeeds, no row lies beyond 20, and the result is an empty list. With the change, the cell reference G2 splits into column G and row 2, G has no value in row 1, and the list gets one entry of -10 with the location 5-5-OK=G:G=Type.Missing. If G3 and G4 are filled as well, it is still one entry, because the charge is per column.

Now put a heading in G1 of that same sheet. The present data check returns nothing, and it should go on returning nothing, because the header question is the one that looks at row 1. Charging the column again here would make a single stray column cost points in two questions and would shift scores for sheets that are already being marked down. So I collect the columns that have a value in row 1 separately and take them out of the result.

Rows need a similar boundary. A value in H25 sits in a surplus row, and that row already costs 10. Counting column H for the same cell would be a second charge for one mistake, so only rows 2 to 20 make a column count. If H holds values in both H3 and H25, the column is charged for H3 and the row for H25, which are two separate faults.

One alternative is to widen the header check instead, but that question is about headings, and a column with no heading is exactly what it has no business judging. Another is to charge per stray cell. That would let one pasted column of nineteen values cost 190, far out of line with the 10 that an entire surplus row costs. One entry per column at the row price keeps the two kinds of surplus comparable and the list readable.

The list of cells that survives the pruning loop is the right input, because it has already lost every cell without a v child. A column that merely carries formatting has no value and so never costs anything. Reusing that list also avoids a second search through the tree. The comment above the loop says the valued cells only decide how far down the sheet reaches, which stops being the whole truth, so it has to mention columns too, as do the file comment and the method summary.

Splitting the reference is simple: trimming the trailing digits leaves the letters, and the rest is the row number. Columns A to F are recognised as a single letter no greater than F, so AA is not mistaken for A. Ordering needs some care, since a plain text sort puts AA before H. I sort by the length of the name first and then ordinally, which gives G, H and then AA, the order the columns have on the sheet. A set difference removes the headed columns and drops repeats in one go.

The new entries go after the extra-row entries, so everything the list holds today keeps its place and its points. The entry point keeps its signature, and a call such as Check(l.Id, S55OK) compiles as before; it simply may receive more entries for this question. The missing-sheet branch keeps its single -1200 entry. One assumption remains: each valued cell carries an r attribute. Spreadsheet programs normally write it, but a file without it would probably fail at that lookup.

A test should pin down five sheets built from the correct answer: one untouched, giving an empty list; one with G2 and G3 filled, giving one entry of -10; one with G1 and G2 filled, giving none from this question; one with only H25 added, giving the row entry but no column entry; and one with H7 and AA7 filled, giving H before AA.

@@ -2,9 +2,10 @@
  * Grades one worksheet tree against a fixed answer and returns a list of deductions. Check picks
  * one of two private checkers from a case-insensitive question ID. The first checker tests the
  * header row A1 to F1 and counts the valued cells in row 1. The second compares every cell from A2
- * to F20 with an expected text, then looks for rows below 20. Each ResultInfo entry carries a
- * message, a negative point value and a location string starting with 5-5-OK. The checkers share
- * no state, and a null start node gives one large deduction in place of the per-cell checks.
+ * to F20 with an expected text, then looks for rows below 20 and for unheaded data right of
+ * column F. Each ResultInfo entry carries a message, a negative point value and a location string
+ * starting with 5-5-OK. The checkers share no state, and a null start node gives one large
+ * deduction in place of the per-cell checks.
  */
 using TORSALIO.Core;
 using TORSALIO.Security;
@@ -35,7 +36,7 @@
                 case "s5501_01":
                     inforsList = s5501_01(StartNode);
                     break;
-                // Cell-by-cell content check of the data area.
+                // Cell-by-cell content check of the data area, plus surplus rows and columns.
                 case "s5501_02":
                     inforsList = s5501_02(StartNode);
                     break;
@@ -126,7 +127,9 @@
         /// <summary>
         /// Compares each data cell of rows 2 to 20 in columns A to F with a fixed expected text,
         /// deducting 10 per mismatch. It then deducts 10 for each existing row numbered 21 or
-        /// higher, up to the last row holding a value. That comes to 114 cell checks in total.
+        /// higher, up to the last row holding a value, and 10 for each column right of F that holds
+        /// a value in rows 2 to 20 while its row 1 is empty. The fixed-text comparisons come to 114
+        /// in total.
         /// </summary>
         private static List<ResultInfo> s5501_02(TORSALIONode StartNode)
         {
@@ -386,7 +389,8 @@
                 // start node, so every row counts.
                 List<TORSALIONode> colNodes = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
                 // Same pruning as in the header check: cells without a value child are removed, so
-                // only valued cells decide how far down the sheet reaches.
+                // only valued cells decide how far down the sheet reaches and which columns right
+                // of F count as extra.
                 for (int i = 0; i < colNodes.Count; i++)
                 {
                     if (TORSALIONodeHelper.SearchNodeByName(colNodes[i], "v") == null)
@@ -436,13 +440,53 @@
                         }
                     }
                 }
+
+                // Data right of column F costs 10 per column, the same price as an extra row,
+                // however many cells that column holds.
+                foreach (string colName in ExtraDataColumns(colNodes))
+                {
+                    // The location names the whole extra column, for example
+                    // 5-5-OK=G:G=Type.Missing for column G.
+                    inforsList.Add(new ResultInfo("多出了第" + colName + "欄", -10, "5-5-OK=" + colName + ":" + colName + "=Type.Missing"));
+                }
             }
             else
                 inforsList.Add(new ResultInfo("找不到【5-5-OK】之工作表（缺少120欄）", -1200, ""));
 
             // Cell mismatches come first, in the order A, B, C, D, E, F, followed by the extra-row
-            // entries in ascending row order.
+            // entries in ascending row order and then the extra-column entries from left to right.
             return inforsList;
+        }
+
+        /// <summary>
+        /// Lists the letters of the columns right of F that hold a value in rows 2 to 20, from left
+        /// to right and each one once. Columns with a value in row 1 are left out, because the
+        /// header check is the one that looks at them.
+        /// </summary>
+        private static List<string> ExtraDataColumns(List<TORSALIONode> valuedCells)
+        {
+            List<string> headedColumns = new List<string>();
+            List<string> dataColumns = new List<string>();
+            foreach (TORSALIONode cellNode in valuedCells)
+            {
+                // The r attribute of a cell is its reference: G12 splits into column G and row 12.
+                string cellRef = cellNode.attributes.Find(cellNode.ByAttrName("r")).value;
+                string colName = cellRef.TrimEnd("0123456789".ToCharArray());
+                int rowIndex = System.Convert.ToInt32(cellRef.Substring(colName.Length));
+                // Columns A to F belong to the report. The length test keeps AA from passing as A.
+                if (colName.Length == 1 && colName[0] <= 'F')
+                    continue;
+                // Rows below 20 are skipped, since the extra-row check already charges for them.
+                if (rowIndex == 1)
+                    headedColumns.Add(colName);
+                else if (rowIndex <= 20)
+                    dataColumns.Add(colName);
+            }
+            // Except also drops repeated letters. Shorter names sort first, so H comes before AA.
+            return dataColumns.Except(headedColumns)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
